The message-list tests only follow the path where the message dialog is confirmed. Insert and Edit are always driven by typing text and pressing OK, so nothing checks what happens when a user opens that dialog from the right-click pop-up and then backs out. A dismissed Insert should add no row, and a dismissed Edit should leave the selected message as it was, both in the list view and in the saved message list. The tests should be able to dismiss the dialog and should cover both of these cases, without disturbing the existing ones.

The `popUp` helper right-clicks `messageListView` and picks one pop-up label by raising `OnClick` on it. When `typed` is given, it registers a `MessageCon` handler first. That handler sets `messageTextBox` to the text and clicks `oKbutton`. OK is the only outcome the helper can produce, so every Insert or Edit in the suite that is given text ends with a confirmed dialog. The cancel path of the pop-up is never exercised. That path is what a user hits by closing the message window after changing their mind.

I want the helper to offer a second outcome. I will add an optional `cancel` parameter that defaults to false. When it is true, the handler still types the text and then calls `m.Close()` instead of clicking OK. Typing the text first matters: if the window ever read the text box regardless of how the dialog ended, the typed message would show up in the list and the test would catch it. Closing with an empty text box would hide that kind of fault.

I use `Close()` rather than clicking a cancel button. The dialog's cancel button is not named anywhere in the file, and guessing a control name would tie the test to a name nobody has checked. `Close()` is plain Windows Forms. A modal form closed without a result set comes back with `DialogResult.Cancel`, and that is also what the title bar's close box produces. This is probably the case the form's caller already guards against. Because the parameter is optional and last, every existing `popUp(main, label)` and `popUp(main, label, typed)` call compiles and behaves as it does now.

Two new tests use the option. The first confirms one Insert of "S 50 W 01", then opens Insert again with "S 50 W 02" and dismisses it. Today's helper has no way to express that second step. With the change, the view should still read only "1 S 50 W 01", and `i2CMessageList_Fsave` should still hold only "S 50 W 01". The second test puts "S 50 W 01" straight into the static list and calls `reNumberMessages(0)`, as the nothing-selected test does. It then selects row one and runs Edit with "S 50 R 01" but dismisses the dialog. The expected state is the untouched "1 S 50 W 01" in the view and "S 50 W 01" in the static list. A confirmed Edit with the same input would have given "1 S 50 R 01", which the existing insert-edit-delete test already pins down. The two cases differ only in how the dialog ends.

Both new tests check the view and the static list. The existing tests show the two can be compared in view order, and a cancel that updated only one of them would be a real fault. The Insert case starts from a non-empty list, so the result also shows that a dismissed dialog does not renumber or reorder what is already there.

The constructor's `UI.ResetSettings()` still gives each test an empty static list. The new tests need no extra cleanup, and they rely on the same reset comment that already explains this.

Some comments have to follow the change. The helper's summary says Insert and Edit "type text into the message dialog and press OK", which becomes false once the dialog can be closed instead. The inline comment about registering the handler only when text is given is still true, so I keep it. The header comment describes how dialog handlers are registered, and I extend it with one clause: the message dialog's handler either confirms or closes the dialog.

I considered writing separate helpers for the cancelled cases. That would repeat the right-click, the label click and the `Run` call, and those are exactly the parts the cases share, so a flag on the existing helper is the smaller and clearer choice. I leave the delete path alone: Delete opens no message dialog, and there is nothing to dismiss there.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window through its menus, the message list's right-click pop-up and its settings
  * file, checking both what the window shows and the static Form1 fields behind it. Each dialog's
- * handler is registered with WhenOpen before the Run call that opens that dialog. Each test's
+ * handler is registered with WhenOpen before the Run call that opens that dialog, and the message
+ * dialog's handler either presses OK or closes the dialog unconfirmed. Each test's
  * window is disposed when its using block ends. The Form1 fields are static, so each test relies
  * on the constructor's reset for a clean start.
  */
@@ -67,15 +68,27 @@
 
         /// <summary>
         /// Right-clicks the list and picks one of the pop-up's entries; Insert and Edit type text
-        /// into the message dialog and press OK.
+        /// into the message dialog and press OK, or close the dialog without OK when cancel is set.
         /// </summary>
-        static void popUp(Form1 main, string label, string typed = null)
+        static void popUp(Form1 main, string label, string typed = null, bool cancel = false)
         {
             // Only Insert and Edit open the message dialog, so its handler is registered only when
-            // text is given.
+            // text is given. The text is typed even when cancelling, so a dismissed dialog is
+            // shown to drop it.
             if (typed != null)
             {
-                UI.WhenOpen<MessageCon>(m => { UI.Find<TextBox>(m, "messageTextBox").Text = typed; UI.Click(m, "oKbutton"); });
+                UI.WhenOpen<MessageCon>(m =>
+                {
+                    UI.Find<TextBox>(m, "messageTextBox").Text = typed;
+                    if (cancel)
+                    {
+                        m.Close();
+                    }
+                    else
+                    {
+                        UI.Click(m, "oKbutton");
+                    }
+                });
             }
             UI.WhenOpen<insertEditDeleteForm>(p => UI.Raise(UI.Find<Label>(p, label), "OnClick", System.EventArgs.Empty));
             UI.Run(() => UI.Raise(UI.Find<ListView>(main, "messageListView"), "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0)));
@@ -113,6 +126,20 @@
         }
 
         [Fact]
+        public void CancellingInsertAddsNothing()
+        {
+            using (Form1 main = UI.MainWindow())
+            {
+                popUp(main, "insertLabel", "S 50 W 01");
+                // The second Insert is dismissed, so S 50 W 02 appears neither in the view nor in
+                // the static list.
+                popUp(main, "insertLabel", "S 50 W 02", cancel: true);
+                Assert.Equal(new[] { "1 S 50 W 01" }, shownList(main));
+                Assert.Equal(new[] { "S 50 W 01" }, Form1.i2CMessageList_Fsave.Cast<string>());
+            }
+        }
+
+        [Fact]
         public void EditAndDeleteWithNothingSelectedChangeNothing()
         {
             using (Form1 main = UI.MainWindow())
@@ -128,6 +155,20 @@
         }
 
         [Fact]
+        public void CancellingEditKeepsTheSelectedMessage()
+        {
+            using (Form1 main = UI.MainWindow())
+            {
+                Form1.i2CMessageList_Fsave.Add("S 50 W 01");
+                main.reNumberMessages(0);
+                UI.Find<ListView>(main, "messageListView").Items[0].Selected = true;
+                popUp(main, "editLable", "S 50 R 01", cancel: true);
+                Assert.Equal(new[] { "1 S 50 W 01" }, shownList(main));
+                Assert.Equal(new[] { "S 50 W 01" }, Form1.i2CMessageList_Fsave.Cast<string>());
+            }
+        }
+
+        [Fact]
         public void SettingsSavedToAFileComeBackOnOpen()
         {
             string path = Path.GetTempFileName();
